When an invoice's extra accounting data ends up wrong or missing in this control, nothing says what happened. Exemption lines can be removed after an operation code change, the exempt tab can stay unfilled, the RECM indicator can survive from an earlier invoice, and unusable additional data surfaces only as a bare exception. Support should be able to follow these decisions from diagnostic output: losses and anomalies reported by default, the ordinary flow available on request. Tax IDs, names and descriptions must not appear in it, and what the control does with the data must stay the same.

The control takes several decisions that shape an invoice's SII data, and it takes them all in silence. The one that worries me most is in Binding_Pagina_Exenta: when the operation code differs from a recorded earlier one and the entry is one of two particular operations, it calls Clear on _SIIDesgloseExenciones. Whoever later finds the breakdown empty cannot tell whether it was never filled in or was removed here.

The same method has two quiet exits. If tpExenta is not among the tab pages, or _lControlCreado is still false, the body is skipped. If the type is none of the three exempt ones, the switch matches nothing. Both leave the exempt panel as it was, and from outside they look identical. A third unknown is the type itself: when zero comes in, the helper works it out, and the result is not recorded anywhere.

ConfiguracionInicial has a subtler case. It assigns _lAcogidoRECM only when _lIGIC is true, so after an IGIC invoice sets it to true, a following non-IGIC invoice keeps that true. Even for IGIC, a false result has two possible causes, the company flag or the missing registration date, and the combined expression hides which one applied.

The setters hide things too. Assigning null to _DatosAdicionalesFactura only clears the field, and a form in the program does exactly that, so it is a legitimate call and not an error. An object that implements the interface but is not the concrete DatosAdicionalesFactura fails at the cast, by which time the field and the helper already hold it. The exception should still come out, but a record of the offending type beforehand makes it much easier to understand.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the standard library, needs no new package, and the level and listeners can be set in the application configuration. These lines show no logger I could reuse, and a message box would interrupt the user over something meant for support. Plain Trace.WriteLine would work, but it offers no level of its own, and I need one to keep routine messages away from the ones that signal a loss.

The default level is Warning. Removed exemptions, a retained RECM indicator, missing general data and an unusable additional-data object are therefore emitted without any configuration, to whatever listeners are present. The routine flow, such as a document assigned or a page loaded, is Verbose and stays quiet until someone raises the level for the source called DatosFacturaContabilizacion. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

Every message goes through one small private method that checks the level before formatting and puts the control's Name in front. Several forms host this control, so without the name two sequences of messages could not be told apart. Formatting uses the invariant culture, so the output does not depend on the workstation's regional settings.

Content needs care because this page binds a tax ID, a company name and a free description. I record only type names, operation codes, counts and yes or no values. A small helper turns an object into its type name, or the word null, so nobody is tempted to pass the object itself and have its ToString print who knows what. Its parameter is object, and since _oDocumento is dynamic I cast it before the call, so no runtime binding creeps into a diagnostic path.

Take the clearing case with values. The earlier code is "A", the current one "B", the list holds two exemptions, the type is NacionalSujetaExenta and the entry is one of the two qualifying operations. Under the present lines both exemptions vanish and nothing else happens. With the new lines they vanish just the same, and a warning reads "Eliminadas 2 exenciones al cambiar la operación de [A] a [B] (tipo NacionalSujetaExenta)." after the control's name. The count has to be taken before Clear, because afterwards it would always be zero. If the earlier code is ".", nothing is removed today or afterwards, and a Verbose message gives both codes so the first binding can be recognised.

The RECM case works the same way. For an IGIC invoice whose company flag is true but whose registration date is null, the present expression yields false without saying why. The new lines also yield false, and at Verbose they report "Factura IGIC: acogido a RECM False (empresa acogida True, fecha de alta False)." I split the expression into two locals but keep the short circuit, so the date is still read only when the flag is true; otherwise the message says it was not consulted. If a non-IGIC invoice follows one that left the indicator true, it remains true and a warning says so. Resetting it would be a change of behaviour, and whether anything relies on the old value has to be checked first, so I leave that for another time.

Binding_Pagina_General reads _DatosGenerales on its first statement, so with no additional data it stops there with a null reference. I keep that exception and precede it with an error message. If the object exists but its general block is null, I warn and let the bindings go ahead as they do today. Returning early in either case would turn a visible failure into a half-bound page, which is worse to diagnose than what we have.

In the exempt branch, the document passed to the panel is the delivery when there is one and the control's own otherwise. Which of the two was used matters when the exempt data looks inconsistent, so I hold the delivery in a local and read the property once, as now. The completion message comes after EstablecerExencionDefecto, so its presence means the whole branch finished. The comment that describes that call as the last one, and the summary saying the switch falls through, both need rewording to remain true.

A test could attach a listener to the source and check the two cases above: one warning with count two and both codes when exemptions are removed, none when the earlier code is ".". It should also pin that the list ends empty or intact as before, that a foreign implementation of the interface still raises InvalidCastException after an error message, that assigning null raises nothing, and that no message contains the tax ID or name bound on the page. The static source is shared by all instances, so such a test must restore the level and remove its listener when it ends.

@@ -38,6 +38,38 @@
 
         private bool _lTxtTipoOperacionACambiadoElCodigo;
 
+        #region Diagnóstico
+        /// <summary>
+        /// Diagnostic channel shared by every instance. By default only warnings and errors are
+        /// emitted; the ordinary flow is Verbose and can be enabled in the application
+        /// configuration through the source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _oTrazaDiagnostico =
+            new System.Diagnostics.TraceSource("DatosFacturaContabilizacion", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message, preceded by the control's name because several forms host
+        /// this control. Pass only codes, counts, flags and type names: tax IDs, names and
+        /// descriptions must never reach the output.
+        /// </summary>
+        private void _Trazar(System.Diagnostics.TraceEventType toTipo, string tcFormato, params object[] taArgumentos)
+        {
+            if (_oTrazaDiagnostico.Switch.ShouldTrace(toTipo))
+            {
+                string lcMensaje = string.Format(System.Globalization.CultureInfo.InvariantCulture, tcFormato, taArgumentos);
+                _oTrazaDiagnostico.TraceEvent(toTipo, 0, "[" + this.Name + "] " + lcMensaje);
+            }
+        }
+
+        /// <summary>
+        /// Type name of an object for the diagnostic messages, or "null" when there is none.
+        /// </summary>
+        private static string _NombreTipoTraza(object toObjeto)
+        {
+            return toObjeto == null ? "null" : toObjeto.GetType().FullName;
+        }
+        #endregion
+
         private string _cTituloPagina = "";
 
         public string _TituloPagina
@@ -66,6 +98,7 @@
             set
             {
                 _oDocumento = value;
+                _Trazar(System.Diagnostics.TraceEventType.Verbose, "Documento asignado: {0}.", _NombreTipoTraza(value));
                 _oTipoOperacionEmitidasSII._Documento = value;
                 ConfiguracionInicial();
                 _oAsientosValidacionesOperaciones._Documento = value;
@@ -122,9 +155,23 @@
                     // type, so another IDatosAdicionalesFactura implementation would fail this
                     // cast. _oFactura is written directly, so the _Factura setter's forwarding to
                     // the helper does not run here.
+                    if (!(value is brinoria.contabilidad.DatosAdicionalesFactura))
+                    {
+                        // The cast below still throws; this records which type caused it.
+                        _Trazar(System.Diagnostics.TraceEventType.Error,
+                            "Datos adicionales de un tipo no admitido: {0}.", _NombreTipoTraza(value));
+                    }
                     _oAsiento = ((brinoria.contabilidad.DatosAdicionalesFactura)_oDatosAdicionalesFactura)._oAsiento;
                     _oFactura = ((brinoria.contabilidad.DatosAdicionalesFactura)_oDatosAdicionalesFactura)._oFactura;
+                    _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                        "Datos adicionales asignados: asiento {0}, factura {1}.",
+                        _NombreTipoTraza(_oAsiento), _NombreTipoTraza(_oFactura));
                     ConfiguracionInicial();
+                }
+                else
+                {
+                    _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                        "Datos adicionales a null: se conservan el asiento y la factura anteriores.");
                 }
             }
         }
@@ -276,7 +323,23 @@
             if (_lIGIC)
             {
                 // Si es Canarias comprobamos si está acogido a RECM
-                _lAcogidoRECM = this.loEmp._SIIAcogidaRECM && this.loEmp._SIIFFechaAltaRECM != null;
+                // The date is read only when the company flag is set.
+                bool llEmpresaRECM = this.loEmp._SIIAcogidaRECM;
+                bool llFechaAltaRECM = llEmpresaRECM && this.loEmp._SIIFFechaAltaRECM != null;
+                _lAcogidoRECM = llFechaAltaRECM;
+                _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                    "Factura IGIC: acogido a RECM {0} (empresa acogida {1}, fecha de alta {2}).",
+                    _lAcogidoRECM, llEmpresaRECM, llEmpresaRECM ? llFechaAltaRECM.ToString() : "sin consultar");
+            }
+            else if (_lAcogidoRECM)
+            {
+                // The flag is not recalculated here, so it still describes an earlier IGIC invoice.
+                _Trazar(System.Diagnostics.TraceEventType.Warning,
+                    "Factura no IGIC: se conserva el indicador RECM activado por una factura anterior.");
+            }
+            else
+            {
+                _Trazar(System.Diagnostics.TraceEventType.Verbose, "Factura no IGIC: indicador RECM desactivado.");
             }
             // The Canary flag must be set before the refresh so that the permitted-operations list
             // is rebuilt for the right territory.
@@ -291,6 +354,20 @@
         /// </summary>
         private void Binding_Pagina_General()
         {
+            if (_oDatosAdicionalesFactura == null)
+            {
+                // The first binding below fails in this case; this records why.
+                _Trazar(System.Diagnostics.TraceEventType.Error,
+                    "Página general sin datos adicionales: no se puede enlazar. Documento {0}.",
+                    _NombreTipoTraza((object)_oDocumento));
+            }
+            else if (_oDatosAdicionalesFactura._DatosGenerales == null)
+            {
+                _Trazar(System.Diagnostics.TraceEventType.Warning,
+                    "Página general con el bloque de datos generales a null. Documento {0}.",
+                    _NombreTipoTraza((object)_oDocumento));
+            }
+
             txtFraExpedicion.__BindearControl("Text", _oDatosAdicionalesFactura._DatosGenerales, "_SIIFraMod");
             txtFraDescripcion.__BindearControl("Text", _oDatosAdicionalesFactura._DatosGenerales, "_DescFac");
             txtTipoOperacion.__BindearControl("_Codigo", _oDatosAdicionalesFactura._DatosGenerales, "_Operacion");
@@ -310,18 +387,28 @@
 
         /// <summary>
         /// Runs only when the exempt tab is in the tab control and the control has been created.
-        /// For any operation type other than the three exempt ones, the switch falls through and
-        /// nothing is changed.
+        /// For any operation type other than the three exempt ones, nothing is changed. Both ways of
+        /// skipping the page leave a Verbose diagnostic message.
         /// </summary>
         private void Binding_Pagina_Exenta(eTipoOperacionEmitidasSII toTipoOper)
         {
-            if (ewtcAsiento.TabPages.Contains(tpExenta) && _lControlCreado)
+            bool llPestanaExenta = ewtcAsiento.TabPages.Contains(tpExenta);
+            if (!llPestanaExenta || !_lControlCreado)
+            {
+                _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                    "Página exenta omitida: pestaña presente {0}, control creado {1}.",
+                    llPestanaExenta, _lControlCreado);
+            }
+
+            if (llPestanaExenta && _lControlCreado)
             {
                 // Zero means no type was given, so the helper works it out from the current
                 // document.
                 if (toTipoOper == 0)
                 {
                     toTipoOper = _oTipoOperacionEmitidasSII._TipoOperacionEmitidasSII();
+                    _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                        "Tipo de operación no indicado: se obtiene {0}.", toTipoOper);
                 }
 
                 switch (toTipoOper)
@@ -343,7 +430,18 @@
                             && (this.EsTipoOperacion(eOperacionesAsientos.EntregasOperacionesFinancierasNoHabituales)
                                 || this.EsTipoOperacion(eOperacionesAsientos.EntregasNoHabitualesOroInversion)))
                         {
+                            // Counted before clearing; afterwards it would always be zero.
+                            int lnExenciones = _oDatosAdicionalesFactura._DatosExenta._SIIDesgloseExenciones.Count;
                             _oDatosAdicionalesFactura._DatosExenta._SIIDesgloseExenciones.Clear();
+                            _Trazar(System.Diagnostics.TraceEventType.Warning,
+                                "Eliminadas {0} exenciones al cambiar la operación de [{1}] a [{2}] (tipo {3}).",
+                                lnExenciones, _TipoOperacionAnt, txtTipoOperacion._Codigo, toTipoOper);
+                        }
+                        else
+                        {
+                            _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                                "No se eliminan exenciones: operación anterior [{0}], actual [{1}] (tipo {2}).",
+                                _TipoOperacionAnt, txtTipoOperacion._Codigo, toTipoOper);
                         }
 
                         // Causes are loaded before the data so the child panel has its list of
@@ -353,11 +451,21 @@
                         datosFacturaContabilizacionExenta._TipoOperacionAsientos = OperacionAsiento();
                         // The delivery document takes precedence when present; otherwise the
                         // control's own document is used.
-                        datosFacturaContabilizacionExenta._Documento = _oDatosAdicionalesFactura._Entrega ?? _oDocumento;
+                        var loEntrega = _oDatosAdicionalesFactura._Entrega;
+                        datosFacturaContabilizacionExenta._Documento = loEntrega ?? _oDocumento;
                         datosFacturaContabilizacionExenta._Factura = _oFactura;
                         datosFacturaContabilizacionExenta._AsientoBind = _oAsiento;
-                        // Called last, once the panel holds its causes, data, invoice and entry.
+                        // Called only once the panel holds its causes, data, invoice and entry.
                         EstablecerExencionDefecto(toTipoOper);
+                        _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                            "Página exenta cargada: tipo {0}, entrega {1}, documento propio {2}, factura {3}, asiento {4}.",
+                            toTipoOper, _NombreTipoTraza((object)loEntrega), _NombreTipoTraza((object)_oDocumento),
+                            _NombreTipoTraza(_oFactura), _NombreTipoTraza(_oAsiento));
+                        break;
+
+                    default:
+                        _Trazar(System.Diagnostics.TraceEventType.Verbose,
+                            "Página exenta sin cambios: el tipo {0} no es exento.", toTipoOper);
                         break;
                 }
             }
